The point balance reply has eight lists whose entry types all have the same four fields: amount, short description, type id and type code. Each list still uses its own unrelated type, so code written for one list cannot take entries from another. A routine that reads or totals the regular balance rejects the pooling or pending balances unless every entry is first copied field by field into another type. The eight types should remain as they are for serialization and for existing callers. Any of them should also be usable wherever a generic balance entry is expected.

Today `GetPointBalanceResponse` exposes `PointsBalance`, `PendingPointsBalance`, `PoolingPointsBalance`, `PendingPoolingPointsBalance` and four scheduled-expiring variants. Each is a `List<T>` with its own `T`: `pointsBalance`, `pendingPointsBalances`, `poolingPointsBalance` and so on. All eight element classes declare exactly the same four auto-properties in the same order. They are `decimal PointAmount`, `string PointTypeShortDescription`, `string PointTypeId` and `string PointTypeCode`. The classes are unrelated to each other, so the compiler treats them as eight distinct shapes even though they are identical.

That has a concrete cost. The point bank service checks `PoolingPointsBalance` for entries first and falls back to `PointsBalance`, then copies `PointsBalance[0].PointAmount` onto the profile. Any shared logic over those two branches has to be written twice or pass through a manual mapping. Suppose a helper takes `IEnumerable<pointsBalance>`. Called with the pooling list, it fails to compile, because `poolingPointsBalance` is not a `pointsBalance` and cannot convert to one. The class comment on `GetPointBalanceResponse` admits this openly, and it is the weakness I want to remove.

The cause is only the missing relationship between the types. The fix is to give that relationship a name. I introduce one base class, `pointBalanceEntry`, that holds the four properties. Each of the eight existing classes becomes an empty class deriving from it. The element class names stay, so `new poolingPointsBalance { PointAmount = ... }`, and anything else elsewhere that names these types, keeps compiling. Member access such as `PointsBalance[0].PointAmount` resolves through inheritance to the same property.

Another option is to retype the eight lists on `GetPointBalanceResponse` as `List<pointsBalance>` and delete the other seven classes. That would break any code that constructs or declares the removed types. It would also erase the distinction the service's response shape implies between pooled, pending and expiring entries. A second option is to make seven of the classes derive from `pointsBalance` itself. Then a pending entry would be a regular balance entry, which is false and invites mixing them up. A neutral base avoids both problems.

A third option is an interface declaring the four properties, which each class implements. It would work for reading, but each class would still declare and maintain its own copy of the four properties. The duplication that causes the drift risk would remain. A base class removes the repetition, and the file's style of plain public get/set auto-properties carries over unchanged into it.

I have to be careful about serialization, because these objects come from the service's JSON. None of the classes carry attributes. A serializer such as Json.NET reads inherited public settable properties the same way as declared ones, so deserialization fills `PointAmount` and the rest exactly as before. The wire names do not change, because the property names do not change. The element classes now declare nothing of their own, so reflection-based serializers that list base members first produce the same member order as today. No stored format or protocol changes.

The base class has no initializers, like everything else in this file. An entry created without data still has `PointAmount` at 0 and the three strings at null, exactly as now. The lists themselves are still null unless something sets them. This change does not touch that, and callers keep their existing null and count checks on `PoolingPointsBalance` and `PointsBalance`.

One subtlety belongs in the comment rather than being left for callers to discover. `List<T>` is invariant, so a `List<poolingPointsBalance>` still does not convert to a `List<pointBalanceEntry>`. `IEnumerable<T>` and `IReadOnlyList<T>` are covariant for reference types, so the same list can be passed wherever an `IEnumerable<pointBalanceEntry>` is expected. Shared code should be written against that interface. I say this in the `GetPointBalanceResponse` summary so the next reader does not try `List<pointBalanceEntry>` and conclude the base class does not help.

As an example, take a pooling list holding one entry with `PointAmount` 10.5 and a regular list holding one entry with 2.25. Today a summing helper typed on `pointsBalance` can sum the regular list to 2.25. Passing the pooling list to it is a compile-time type error, so the combined 12.75 can only be reached by copying the pooling entry into a `pointsBalance` first. Under the new types, a helper taking `IEnumerable<pointBalanceEntry>` accepts both lists directly. Concatenated, they sum to 12.75, and the result is exact because `PointAmount` remains decimal.

A second example is an entry deserialized from `{"PointAmount": 500, "PointTypeCode": "X"}` into `pendingPointsBalances`. Today it yields `PointAmount` 500, `PointTypeCode` "X" and the other two properties null. After the change it yields exactly the same values on the same instance type. The only difference is that the object now also satisfies an `is pointBalanceEntry` test.

Several comments need mending so they do not become false. The file header says the eight element types "all share the same four fields". That is still true but now understated, and it should say they derive from one shared entry type. The `GetPointBalanceResponse` summary currently says code for one list type does not accept the others unless entries are mapped across. That sentence becomes false and must be rewritten to describe the base class and the list-variance caveat. The existing note on `pointsBalance` about decimal exactness and the two independent type strings now describes the shared shape, so I move it onto the base class.

I also give each of the eight derived classes a short summary naming the list it backs. With empty bodies, the class names alone are the only link between a type and its property on `GetPointBalanceResponse`. The names are not quite regular, since `pendingPointsBalances` is plural where its siblings are not, so stating the mapping saves a reader from guessing. Every one of these comment changes serves the same purpose of making the shared shape visible.

Nothing else in the file refers to the balance element types, so no other declarations need touching. `GetProfileResponse.PointAmount` stays a separate decimal on the profile, and its comment about not agreeing with the balance lists is still accurate. The profile, order, cancellation and error types keep their current shapes.

A test should pin down three things. First, JSON containing each of the eight lists still deserializes into the expected derived types, with all four properties populated. Second, serializing an entry produces the same four member names in the same order as before. Third, an `IEnumerable<pointBalanceEntry>` parameter accepts every one of the eight list properties. A sum across a pooling entry of 10.5 and a regular entry of 2.25 should come to exactly 12.75m.

@@ -2,7 +2,8 @@
  * Declares data-only types for a profile with its contact lists, point balances, point redemption
  * orders, order cancellation and error replies, with no behaviour of their own. GetProfileResponse
  * nests lists of addresses, emails and phones plus an external-data object, and
- * GetPointBalanceResponse holds eight lists whose element types all share the same four fields.
+ * GetPointBalanceResponse holds eight lists whose element types all derive from one shared entry
+ * type holding the same four fields, so one piece of code can read entries from any of them.
  * RedeemPointsRequest and CancelOrderRequest both carry a profileOrderCustomDataGroup of
  * name/value pairs. Every property is a public get/set auto-property with no initializer, so lists
  * and nested objects start as null, numbers at zero and flags at false until something sets them.
@@ -217,9 +218,11 @@
     }
 
     /// <summary>
-    /// The eight balance lists each use their own element type, although all eight types have the
-    /// same four properties. Code written for one list type does not accept the others unless the
-    /// entries are mapped across.
+    /// The eight balance lists each keep their own element type, so the serialized names and the
+    /// type names other code uses stay as they are, but all eight types derive from
+    /// pointBalanceEntry and add nothing to it. Code written against pointBalanceEntry, or an
+    /// IEnumerable of it, accepts entries from any of the lists without mapping them across. A
+    /// List of one element type still does not convert to a List of another or of the base.
     /// </summary>
     public class GetPointBalanceResponse
     {
@@ -244,10 +247,11 @@
     }
 
     /// <summary>
+    /// Shared shape of every entry in the eight balance lists of GetPointBalanceResponse.
     /// PointAmount is decimal, so fractional amounts add up exactly: entries of 10.5 and 2.25 sum
     /// to 12.75 with no binary rounding. PointTypeId and PointTypeCode are two independent strings.
     /// </summary>
-    public class pointsBalance
+    public class pointBalanceEntry
     {
         public decimal PointAmount { get; set; }
         public string PointTypeShortDescription { get; set; }
@@ -255,55 +259,55 @@
         public string PointTypeCode { get; set; }
     }
 
-    public class pendingPointsBalances
-    {
-        public decimal PointAmount { get; set; }
-        public string PointTypeShortDescription { get; set; }
-        public string PointTypeId { get; set; }
-        public string PointTypeCode { get; set; }
-    }
-
-    public class poolingPointsBalance
-    {
-        public decimal PointAmount { get; set; }
-        public string PointTypeShortDescription { get; set; }
-        public string PointTypeId { get; set; }
-        public string PointTypeCode { get; set; }
-    }
-    public class pendingPoolingPointsBalance
-    {
-        public decimal PointAmount { get; set; }
-        public string PointTypeShortDescription { get; set; }
-        public string PointTypeId { get; set; }
-        public string PointTypeCode { get; set; }
-    }
-    public class scheduledExpiringPointsBalance
-    {
-        public decimal PointAmount { get; set; }
-        public string PointTypeShortDescription { get; set; }
-        public string PointTypeId { get; set; }
-        public string PointTypeCode { get; set; }
-    }
-    public class pendingScheduledExpiringPointsBalance
-    {
-        public decimal PointAmount { get; set; }
-        public string PointTypeShortDescription { get; set; }
-        public string PointTypeId { get; set; }
-        public string PointTypeCode { get; set; }
-    }
-    public class scheduledExpiringPoolingPointsBalance
-    {
-        public decimal PointAmount { get; set; }
-        public string PointTypeShortDescription { get; set; }
-        public string PointTypeId { get; set; }
-        public string PointTypeCode { get; set; }
-    }
-    public class pendingScheduledExpiringPoolingPointsBalance
-    {
-        public decimal PointAmount { get; set; }
-        public string PointTypeShortDescription { get; set; }
-        public string PointTypeId { get; set; }
-        public string PointTypeCode { get; set; }
+    /// <summary>
+    /// Entry type of PointsBalance.
+    /// </summary>
+    public class pointsBalance : pointBalanceEntry
+    {
+    }
+
+    /// <summary>
+    /// Entry type of PendingPointsBalance.
+    /// </summary>
+    public class pendingPointsBalances : pointBalanceEntry
+    {
+    }
+
+    /// <summary>
+    /// Entry type of PoolingPointsBalance.
+    /// </summary>
+    public class poolingPointsBalance : pointBalanceEntry
+    {
+    }
+    /// <summary>
+    /// Entry type of PendingPoolingPointsBalance.
+    /// </summary>
+    public class pendingPoolingPointsBalance : pointBalanceEntry
+    {
+    }
+    /// <summary>
+    /// Entry type of ScheduledExpiringPointsBalance.
+    /// </summary>
+    public class scheduledExpiringPointsBalance : pointBalanceEntry
+    {
+    }
+    /// <summary>
+    /// Entry type of PendingScheduledExpiringPointsBalance.
+    /// </summary>
+    public class pendingScheduledExpiringPointsBalance : pointBalanceEntry
+    {
+    }
+    /// <summary>
+    /// Entry type of ScheduledExpiringPoolingPointsBalance.
+    /// </summary>
+    public class scheduledExpiringPoolingPointsBalance : pointBalanceEntry
+    {
+    }
+    /// <summary>
+    /// Entry type of PendingScheduledExpiringPoolingPointsBalance.
+    /// </summary>
+    public class pendingScheduledExpiringPoolingPointsBalance : pointBalanceEntry
+    {
     }
 
     /// <summary>
